The shared test game leaks GPU state from one test into the next. Each texture made by `Solid` stays alive for the whole run. When the Renderer's `Draw` throws inside `RenderToPixels`, the device stays bound to that render target and the target is never freed, so later tests draw into it and fail for unrelated reasons. A test also has no way to put the Renderer's clear color back.

Drawing tests need one call, `TestGame.Release()`, or `using (TestGame.Scope())`, that cleans up after a test. It should flush anything still queued, return the device to the back buffer, restore the clear color and free the test's textures. A failed render must never leave the device bound to a dead target.

TestGame holds one Game, one GraphicsDevice and one Renderer for every test that draws. The shared context is deliberate, because a GL context belongs to the thread that made it and tests run one at a time. The cost is that anything a test leaves behind on that device is inherited by every test after it. Nothing in the helper currently limits how long that state lives.

Textures are the plainest case. `Solid` creates a `Texture2D` of `size` by `size`, fills it and returns it, and nothing keeps a reference to it. A renderer test that queues three sprites calls `Solid` three times, which makes three 2x2 textures with 4 pixels each. They stay allocated on the GL side until the garbage collector happens to finalize them, and on a device that is never torn down that can take a long time. The count only grows over a run. I want the helper to record what it creates so it can free those objects at a known point.

`RenderToPixels` is the more dangerous case. It binds a new target, calls `Renderer.Instance.Draw()`, unbinds, reads the pixels and disposes the target, all in straight-line code. Suppose `RenderToPixels(4, 4)` runs and Draw throws partway through. The exception skips `SetRenderTarget(null)` and `Dispose()`, so the device stays bound to a 4x4 target that nobody references anymore. The next test that clears or draws without binding its own target writes into that orphan. The next `GetData` path may also complain about a bound target. One real failure then shows up as a string of unrelated ones. I wrap the bind, draw and read in try/finally. The finally always puts the device back on the back buffer and disposes the target. The happy path still unbinds before `GetData`, as it does now. The extra unbind in the finally costs nothing, and the exception still reaches the test unchanged.

For cleanup between tests I add `Release`. It has to handle a subtle point: the Renderer queues sprites and lights and draws them only on `Draw`. The existing comment in one renderer test, "flushes the light queue", confirms that a render is what empties the queue. If I disposed textures while a sprite still pointed at one, the next test's Draw would touch a freed texture. So `Release` first flushes by rendering into a throwaway 1x1 target through `RenderToPixels`. Then it sets `ClearColor` back to `Color.Black`, the value the game is created with, disposes every texture it has recorded and clears the record. If the flush throws, I let the exception escape before anything it has recorded is disposed. The textures stay recorded, and a later `Release` can free them once the queue is empty. That is safer than disposing something that may still be queued.

If no test has touched the game, `Release` returns at once. That is not just a guard. `Solid` reaches the device through `Game`, so nothing can be recorded before the game exists. Creating a whole game window only to clean up nothing would be wasteful and would change when SDL starts.

I considered keeping the textures by colour and size and handing back the same one on repeat calls. That changes what callers get, because each call currently returns a fresh texture they may write to. It also does nothing for the render-target problem. I also considered saving and restoring whatever render targets were bound before `RenderToPixels`, instead of forcing the back buffer. But the current code already leaves the back buffer bound after a successful call, and tests that bind their own targets unbind with `SetRenderTarget(null)` themselves. Keeping that exact contract on both paths is the least surprising choice.

`Scope` is a small convenience. It returns an `IDisposable` whose Dispose calls `Release`, so a test can wrap its body in a using block and get cleanup even when an assertion throws. A private sealed class carries it, which avoids adding a dependency for a one-method type. The file already spells out `System.Collections.Generic` in full instead of importing it, so I write `System.IDisposable` the same way and declare the new list of `GraphicsResource` in the same style as `spares`.

Existing callers keep working without change. `Solid`, `RenderToPixels`, `Device`, `Game`, `Pad` and `Spare` keep their signatures and results. A successful `RenderToPixels(W, H)` still returns W times H colours in row order and leaves the back buffer bound. Cleanup is opt-in: a test that never calls `Release` behaves exactly as before, apart from the safer failure path. The one new rule is that a texture from `Solid` must not be used after `Release`. I state that in its doc comment and in the class summary.

A test should pin down several things. After queueing a sprite with a `Solid` texture, `Release` must not throw, and the texture's `IsDisposed` must be true afterwards. After setting `ClearColor` to some other colour and calling `Release`, an empty render must read back black. A `Renderer.Instance.Draw` that is forced to throw inside `RenderToPixels` must still leave a following `RenderToPixels(4, 4)` returning 16 pixels from the back-buffer state, not from a stale target.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// One game window with a GraphicsDevice and the Renderer on it, shared by the tests that draw
-    /// (run them under Xvfb).
+    /// (run them under Xvfb). A test that draws ends with Release (or a using on Scope) so its
+    /// textures and the Renderer's state do not outlive it.
     /// </summary>
     static class TestGame
     {
         static Game game;
         static readonly System.Collections.Generic.List<Game> spares = new System.Collections.Generic.List<Game>();
+        static readonly System.Collections.Generic.List<GraphicsResource> owned = new System.Collections.Generic.List<GraphicsResource>();
         static Stubs.VirtualGamePad pad;
 
         /// <summary>The controller stand-in, attached before the game's first frame so GamePad sees it.</summary>
@@ -47,6 +49,36 @@
         }
 
         /// <summary>
+        /// Ends a test's drawing: flushes what it queued on the Renderer, leaves the device on the back
+        /// buffer, restores the clear color and frees the textures made by Solid. If the flush throws,
+        /// the textures stay owned so nothing still queued points at a freed one.
+        /// </summary>
+        public static void Release()
+        {
+            if (game == null)
+                return;
+            RenderToPixels(1, 1);
+            Renderer.Instance.ClearColor = Color.Black;
+            foreach (GraphicsResource resource in owned)
+                resource.Dispose();
+            owned.Clear();
+        }
+
+        /// <summary>Calls Release when disposed: <c>using (TestGame.Scope()) { ... }</c>.</summary>
+        public static System.IDisposable Scope()
+        {
+            return new ReleaseOnDispose();
+        }
+
+        sealed class ReleaseOnDispose : System.IDisposable
+        {
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
         /// A game for a test's own services. It is kept for the whole run: a finalized Game would shut
         /// SDL down under the others.
         /// </summary>
@@ -57,6 +89,7 @@
             return spare;
         }
 
+        /// <summary>A texture of one color, owned by TestGame and freed by the next Release.</summary>
         public static Texture2D Solid(Color color, int size = 2)
         {
             Texture2D texture = new Texture2D(Device, size, size);
@@ -64,19 +97,31 @@
             for (int i = 0; i < pixels.Length; ++i)
                 pixels[i] = color;
             texture.SetData(pixels);
+            owned.Add(texture);
             return texture;
         }
 
-        /// <summary>Runs the Renderer's Draw into a fresh target and reads its pixels back.</summary>
+        /// <summary>
+        /// Runs the Renderer's Draw into a fresh target and reads its pixels back. The device is left on
+        /// the back buffer and the target freed even when Draw throws.
+        /// </summary>
         public static Color[] RenderToPixels(int width, int height)
         {
             RenderTarget2D target = new RenderTarget2D(Device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
-            Device.SetRenderTarget(target);
-            Renderer.Instance.Draw();
-            Device.SetRenderTarget(null);
             Color[] pixels = new Color[width * height];
-            target.GetData(pixels);
-            target.Dispose();
+            try
+            {
+                Device.SetRenderTarget(target);
+                Renderer.Instance.Draw();
+                Device.SetRenderTarget(null);
+                target.GetData(pixels);
+            }
+            finally
+            {
+                // a failed Draw must not leave the next test drawing into this target
+                Device.SetRenderTarget(null);
+                target.Dispose();
+            }
             return pixels;
         }
     }
